An export option carries its value as a bare object, so every exporter has to work out for itself whether that value is a yes/no switch, whether the user entered anything, and how to turn it into text. A wrong guess ends in an invalid cast, and a blank entry passes a plain null check. An option should be able to answer these questions itself, the same way for every exporter, with text that does not vary with the machine's regional settings. The label, raw value and exporter type must keep working exactly as they do today.

The value of an option is held in a field typed as object, and the comment on that field says outright that its meaning depends on the option and that callers have to cast it. That is the cause of the awkwardness: the class knows it may hold different kinds of value, yet offers no help in telling them apart.

The exporters show what that leads to. One casts the value straight to string for a where clause and asks the Vulcan runtime whether another is a logic value, while a second exporter tests for emptiness and checks for bool before converting. These are three separate questions: is this a yes/no option and is it on, is there anything in it, and what does it say as text. I want each to have one answer, given by the option.

I add four read-only properties. IsSwitch says whether the value is a bool, and IsSwitchedOn is true only for a bool that is true. Text gives the value as a string, and IsFilled says whether that string holds anything but white space. Keeping IsSwitch apart from IsSwitchedOn matters, because a switch that is off and an option that is no switch at all both give false for the latter, and an exporter may need to tell them apart.

The alternative the constants suggest is to tie each OPTION_ key to an expected type and check it in the constructor. I decide against that. Nothing here states which type belongs to which key, so I would be inventing rules, and a value accepted today could start to be refused. Some exporters also compare labels with translated texts, so a table over the fixed keys would miss those options anyway. Looking at the value itself works for any label.

Take an option holding true. Today it comes back as an object, and a caller that writes a string cast on it gets an InvalidCastException. With the new properties IsSwitch and IsSwitchedOn are both true and Text is "True", with no cast needed. For an option holding false, IsSwitch stays true, IsSwitchedOn is false, and Text is "False".

Now take a string of three spaces. A null check on the raw value lets it through as though the user had entered something, whereas IsFilled gives false. Text still returns the three spaces untouched, because the trimming happens only inside the test; an exporter that cares about surrounding blanks loses nothing. A null value gives an empty Text, since Convert.ToString returns an empty string for a null object when a format provider is passed, and so IsFilled is false there too.

Numbers need a decision about culture. A double of 12.5 turned into text with the current culture reads "12,5" on a German machine, which is a poor thing to put in a filter or compare with a constant. Text uses CultureInfo.InvariantCulture, so it reads "12.5" everywhere. This needs System for Convert and System.Globalization for the culture. The price is that Text is not meant for showing numbers to a user in local form, so its comment says the result is independent of regional settings.

IsFilled is deliberately not a copy of the Vulcan emptiness test. Zero gives "0" and a false switch gives "False", so both count as filled: somebody gave that answer. The runtime's own function probably treats both as empty, so an exporter moving over to IsFilled has to be checked for that difference, and I spell the rule out in the comment. Values of Vulcan's own types, such as its dates, depend on how they write themselves as text, and that still has to be checked before anyone relies on Text for them.

All four properties are virtual, like the ExporterType property that follows them, and they read through Value instead of the field, so a derived class that overrides Value gets matching answers. They store nothing. The comment that tells callers to cast has to change with this, and Value gets a note that it hands out the object unconverted. Tests should pin down true, false, null, an empty string, a blank string, ordinary text with surrounding spaces, zero, and 12.5 under a culture with a decimal comma, and should also assert that Value still returns the very object given to the constructor.

@@ -1,10 +1,13 @@
 /*
  * Pairs a labelled option value with the exporter type it applies to. The OPTION_ constants are
  * the string keys for the known options. Label and Value are fixed at construction, while
- * ExporterType can be reassigned afterwards.
+ * ExporterType can be reassigned afterwards. IsSwitch, IsSwitchedOn, IsFilled and Text interpret
+ * the value, so that exporters need not find out its type themselves.
  */
 namespace Torvoza.Galtenix.Classes.Excel
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	
 	[StructLayout(LayoutKind.Auto,CharSet = CharSet.Auto)]
@@ -41,8 +44,8 @@
 		
 		private string cLabel;
 		/// <summary>
-		/// Value is typed as object, so its meaning depends on the option, and callers have to cast
-		/// it to the type they expect.
+		/// Value is typed as object, so its meaning depends on the option. IsSwitch, IsSwitchedOn,
+		/// IsFilled and Text read it without a cast.
 		/// </summary>
 		private object oValue;
 		private ExporterType oExporterType;
@@ -65,11 +68,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// The object given at construction, unconverted. Callers that use it directly have to cast
+		/// it to the type they expect.
+		/// </summary>
 		virtual public object Value
 		{
 			get
 			{
 				return this.oValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when the value is a bool, whether it is true or false.
+		/// </summary>
+		virtual public bool IsSwitch
+		{
+			get
+			{
+				return this.Value is bool;
+			}
+		}
+		
+		/// <summary>
+		/// True only when the value is a bool and is true. Any other type of value gives false.
+		/// </summary>
+		virtual public bool IsSwitchedOn
+		{
+			get
+			{
+				object oCurrent = this.Value;
+				return oCurrent is bool && (bool)oCurrent;
+			}
+		}
+		
+		/// <summary>
+		/// False for null and for text that is empty or only white space. Zero and a switch that
+		/// is off are given answers, so they count as filled.
+		/// </summary>
+		virtual public bool IsFilled
+		{
+			get
+			{
+				return this.Text.Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The value as text, independent of the regional settings. Null gives an empty string,
+		/// and a string is returned as it is, including surrounding blanks.
+		/// </summary>
+		virtual public string Text
+		{
+			get
+			{
+				return Convert.ToString(this.Value, CultureInfo.InvariantCulture);
 			}
 		}
 
